The push and briefing toggle handlers fail silently. A push toggle is dropped without a trace when no push notification manager exists, and briefing toggles without a choice or without a configured briefing tag leave no sign. Support cannot tell why a toggle had no effect.

Today `TogglePushNotifications` does its work only when `_pushNotificationManager` is not null. In that case it sets Airship's `UserNotificationsEnabled` flag and stores the value under `MARLIN_PUSH_ENABLED`. When the manager is null it does nothing and writes nothing. `ToggleBriefing` also returns quietly when `BriefingEnabled` has no value. `StoreBriefingSetting` stores the choice and then quietly skips `UpdateAllSegments` when `BriefingTag` is null or empty. All three outcomes look the same from outside: the user flips a switch and either something happened or it did not, with no record of which branch ran. These handlers run from PubSub events and not from direct calls, so no caller gets a return value that tells them apart.

I want to write to the Android log through `Android.Util.Log`. The file already depends on Mono.Android namespaces, so this brings in no new library. `System.Diagnostics.Debug` would be stripped from release builds, which is where this matters. I use `nameof(AirshipPushNotifications)` as the tag rather than a new constant, so the class gains no new member. Logging is the only change in behaviour. No branch, stored key or call order changes.

The levels follow how unusual each path is. A dropped push toggle because no manager was supplied is a warning, since the user's choice is lost. A successful push toggle and a briefing stored without a resync are info. An event with no briefing choice is debug, because the existing comment treats it as a normal "no choice" case. The comments that describe each skip now also mention the log line, so they stay true. A test could replace the log sink, or simply assert that behaviour is unchanged: with a null manager the settings storage is still never touched.

Take an example. Under `PushEnabled=true` with a null manager, the present code leaves no trace. With logging in place it still changes nothing, but it writes a warning that the push toggle to True was ignored. Under `BriefingEnabled=false` with an empty `BriefingTag`, the present code only stores false. With logging it still stores false and logs that the segment resync was skipped.

@@ -12,6 +12,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Util;
 using Android.Views;
 
 using Java.Interop;
@@ -131,8 +132,8 @@
 
         private void TogglePushNotifications(TogglePushNotificationsEventArgs e)
         {
-            // When no manager was supplied, the event is ignored and neither Airship's flag nor
-            // the stored setting changes.
+            // When no manager was supplied, the event is ignored with a logged warning and
+            // neither Airship's flag nor the stored setting changes.
             if (_pushNotificationManager != null)
             {
                 // Airship's flag is set first, and the stored value under the MARLIN_PUSH_ENABLED
@@ -140,26 +141,36 @@
                 UAirship.Shared().PushManager.UserNotificationsEnabled = e.PushEnabled;
 
                 _settingsStorage.AddOrUpdate("MARLIN_PUSH_ENABLED", e.PushEnabled);
+
+                Log.Info(nameof(AirshipPushNotifications), $"User notifications set to {e.PushEnabled} and stored.");
+            }
+            else
+            {
+                Log.Warn(nameof(AirshipPushNotifications), $"Push toggle to {e.PushEnabled} ignored: no push notification manager was supplied.");
             }
         }
 
         private void ToggleBriefing(ToggleBriefingEventArgs e)
         {
             // A null BriefingEnabled means the event carries no choice, so nothing is stored or
-            // resynced.
+            // resynced; only a debug line is logged.
             if (e.BriefingEnabled.HasValue)
                 StoreBriefingSetting(e.BriefingEnabled.Value);
+            else
+                Log.Debug(nameof(AirshipPushNotifications), "Briefing toggle carried no choice; nothing stored.");
         }
 
         private void StoreBriefingSetting(bool enabled)
         {
-            // The choice is stored before the tag resync, and the resync is skipped when no
-            // briefing tag is configured. Example: enabled=true with an empty BriefingTag only
-            // stores true.
+            // The choice is stored before the tag resync, and the resync is skipped (and logged)
+            // when no briefing tag is configured. Example: enabled=true with an empty BriefingTag
+            // only stores true.
             _settingsStorage.AddOrUpdate("MARLIN_BRIEFING_ENABLED", enabled);
 
             if (!string.IsNullOrEmpty(_pushNotificationConfig.BriefingTag))
                 _pushNotificationManager.UpdateAllSegments();
+            else
+                Log.Info(nameof(AirshipPushNotifications), $"Briefing set to {enabled} and stored; segment resync skipped because no briefing tag is configured.");
         }
 
         protected virtual void Dispose(bool disposing)
